The only turn counter available is the running total for the whole battle. It carries straight on when a new wave starts and when a saved turn order is restored, so nothing can show which turn of the wave we are on or say how many turns an earlier wave took. Please make the number of turns entered in each wave available, for the current wave and for past ones, and let screens react when it changes. It should begin again at zero on wave start and on restore, and ignore turns that cannot be found. The existing total must stay as it is.

TurnCount is the only number the turn cycle offers about its own progress. EnterTurn raises it by one each time and nothing at a wave boundary touches it: StartWave announces Battle.WaveIndex through onEnterWave and requests the next turn, and that is all. RestoreTurnOrder puts LastWaitTime back to 0 and notifies the order change, but it leaves the counter alone too. The total is therefore a fair measure of the battle and a poor one of the wave.

Take a battle whose first wave has index 0 and lasts four entered turns. When the first turn of wave 1 is entered, TurnCount goes from 4 to 5. A header that wants to say this is the first turn of the wave has only the 5. A summary that wants the length of wave 0 would have had to note the 4 itself at the right moment. With a count per wave, the same situation gives WaveTurnCount 1 and GetWaveTurnCount(0) 4, while TurnCount still reads 5.

The obvious shortcut is to remember TurnCount at wave start and subtract. I don't want that, for two reasons. It forgets the previous wave as soon as the next one starts, so the summary case stays unsolved. It also inherits a quirk of TurnCount, which goes up before FindTurn has run and so includes ids that turn out not to be in the list. Resetting TurnCount itself is out of the question, because anyone reading it today expects the total.

So I keep a small dictionary from wave index to number of turns. Battle.WaveIndex is already what StartWave passes to the wave-entry subscribers, so it is the natural key. A wave with no entry reads as 0 through TryGetValue, which means asking about a wave that has not begun is harmless. It also means a new index starts from 0 even where its first turn is entered without StartWave having written anything.

The increment belongs in EnterTurn after the null check. If an id cannot be found, the method returns there, and no turn has been played in any sense a player would recognise. Continuing the example, an unknown id in wave 1 moves TurnCount from 5 to 6 as it does now, and the wave's count stays at 1. The two numbers can drift apart for that reason, so I want the comment above TurnCount to say so, since a reader would otherwise expect the waves to add up to the total.

Within EnterTurn I raise the count before the task is obtained and started. SetCurrentTurn comes after EnterTask, and both the task and the observers of CurrentTurnId may want to print the turn number; raising it first gives all of them a value that includes the turn being entered. The price is that a subscriber to the count itself is called before the turn being entered has become the current one. That is acceptable for a number on a screen, and the value it needs is handed to it.

StartWave has to set the count to 0 explicitly even though a missing entry already reads 0. If a wave with the same index is started again, the old figure would otherwise continue. I do this before onEnterWave fires, so wave-entry subscribers that read WaveTurnCount see 0 and not a leftover. It also gives count subscribers a 0 to display before the first turn arrives.

Restoring needs the same treatment. The tutorial battle saves the order, restores it and enters the first turn immediately, and after that replay the player is at the beginning again. If the count stands at 3 before a restore, it becomes 0, and the turn entered next makes it 1; without the reset it would become 4. I considered saving the count along with the list, but the method already sets LastWaitTime to 0, so it treats a restore as a fresh start and I follow that. Only the current wave's entry is reset; figures for other waves remain.

For change notification I use a Subject exposed as an IObservable, the pattern the other events here follow. It does not replay on subscription, so a late subscriber should read WaveTurnCount once for its initial value. All writes go through one private setter, which keeps the stored figure and the notification together. The counts live in memory only, so a battle resumed after the app closes probably begins its current wave at 0 again; storing them would touch saved data, and I leave that alone.

A test should pin down that two waves of different length keep separate figures, that an unknown id raises TurnCount but neither changes nor notifies the wave's count, and that starting a wave again or restoring an order publishes 0. It should also check that a wave-entry subscriber reads 0, and that an observer of the current turn reads a count already including that turn. TurnCount needs an assertion of its own across a wave change and a restore, since its value must not move.

@@ -4,8 +4,8 @@
  * obtaining a PlayerUnitTask or EnemyUnitTask on the acting unit. After a command, MoveNextTurn
  * re-queues the unit and prunes the list. StopChainRPC waits for queued commands to complete and
  * syncs a room counter over Photon; then the master picks the next turn or ends the wave. Pause
- * defers entering a turn, and observables publish wave, chain-exit, current-turn and order
- * changes.
+ * defers entering a turn, entered turns are counted per wave, and observables publish wave,
+ * chain-exit, current-turn, order and wave turn count changes.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -56,7 +56,17 @@
     //ウェーブ待機中の行動順予測ナビ表示
     private TurnMarker turnMarker;
 
+    /// <summary>
+    /// Number of turns entered in each wave, keyed by wave index; written only by
+    /// SetWaveTurnCount.
+    /// </summary>
+    private Dictionary<int, int> waveTurnCounts = new Dictionary<int, int>();
+
     //イベント
+    /// <summary>
+    /// Fires with the current wave's turn count each time it is set, including the reset to 0.
+    /// </summary>
+    private Subject<int> onChangeWaveTurnCount = new Subject<int>();
     private Subject<int> onEnterWave = new Subject<int>();
     /// <summary>
     /// Fires with every id from HeadQuarter's next-turn event, including 0, before pause handling.
@@ -139,7 +149,39 @@
 
     public ActionTask CurrentAction { get; private set; }
 
+    /// <summary>
+    /// Running total that is never reset between waves. It also counts ids that were not found, so
+    /// it can exceed the sum of the wave counts.
+    /// </summary>
     public int TurnCount { get; private set; }
+
+    /// <summary>
+    /// Turns entered in the current wave; as in TurnCount, chained turns are not counted.
+    /// </summary>
+    public int WaveTurnCount
+    {
+        get { return GetWaveTurnCount(Battle.WaveIndex); }
+    }
+
+    public int GetWaveTurnCount(int waveIndex)
+    {
+        // 0 for a wave in which no turn has been entered yet.
+        int count;
+        return waveTurnCounts.TryGetValue(waveIndex, out count) ? count : 0;
+    }
+
+    public IObservable<int> OnChangeWaveTurnCountAsObservable()
+    {
+        // Nothing is replayed on subscription; read WaveTurnCount for the initial value.
+        return onChangeWaveTurnCount.AsObservable();
+    }
+
+    private void SetWaveTurnCount(int count)
+    {
+        // Stored before notifying, so subscribers reading WaveTurnCount get the same value.
+        waveTurnCounts[Battle.WaveIndex] = count;
+        onChangeWaveTurnCount.OnNext(count);
+    }
 
 
     public Turn CurrentTurn
@@ -201,7 +243,7 @@
     private void EnterTurn(int turnId)
     {
         // TurnCount and SyncTurnId update before the lookup, so they change even when the id is
-        // not found.
+        // not found. The wave's count is raised after the lookup and skips such ids.
         TurnCount++;
 
         SyncTurnId.SetValueAndForceNotify(turnId);
@@ -211,6 +253,10 @@
         {
             return;
         }
+
+        // Raised before the task starts, so the task and CurrentTurnId observers read a count that
+        // already includes this turn.
+        SetWaveTurnCount(WaveTurnCount + 1);
 
         // The task's EnterTask runs before SetCurrentTurn, so CurrentTurnId observers fire after
         // the task has started.
@@ -311,6 +357,9 @@
     //入場演出開始
     public void StartWave()
     {
+        // Reset first, so wave-entry subscribers read 0 even when the same wave is started again.
+        SetWaveTurnCount(0);
+
         // Wave-entry subscribers are notified before the next turn is requested.
         onEnterWave.OnNext(Battle.WaveIndex);
         StartNextTurn();
@@ -795,6 +844,9 @@
         }
 
         this.TurnStore.LastWaitTime = 0;
+        // A restored order is played from its beginning, so the wave's turns are counted anew.
+        SetWaveTurnCount(0);
+
         // Not sorted here; the restored list keeps the order it had when saved.
         NotifyChangeTurnOrder();
     }
